Every visitor's walking speed is drawn from a fixed 1.7 to 2.5, written into both the start and the restart path. A level or a test cannot make visitors walk slower, faster or all at the same pace without editing code. The speed range should be settable per visitor, with today's range kept as the default. A careless setting must never leave a visitor standing still.

Right now StartNPC and ReStartNPC each assign moveSpeed with their own literal call, Random.Range(1.7f, 2.5f). The moveSpeed summary repeats those numbers. The range is therefore copied in four spots and cannot be tuned from the inspector or from code that adds the component, such as a scene setup that builds visitors with AddComponent. Tuning crowd pace for a level, or making a test deterministic by giving all visitors one speed, currently means changing both start paths by hand.

I want two public fields for the range, walkSpeedMin and walkSpeedMax, with defaults of 1.7f and 2.5f. A single private helper, PickMoveSpeed, will draw from that range, and both start paths will call it. I thought about reusing the existing maxSpeed field, which already defaults to 2.5f. It sits with accelerationTime and decelerationTime, which suggests it probably belongs to some acceleration scheme. A scene may also have serialized a different value into it, so reusing it could quietly change speeds. Two new fields with the old numbers as their initializers leave every existing visitor unchanged. Keeping the draw in one helper means the two start paths cannot drift apart again.

The helper has to handle bad settings. Random.Range with floats accepts a min above its max, but the draw is clearer when I order the bounds first with Mathf.Min and Mathf.Max. The bigger risk is a speed of zero or below. Move translates by moveDir * moveSpeed * frameTime, so at zero a walk never reaches its end test and the visitor stays in its state forever. A negative speed walks it backwards, away from its target. So the helper raises the lower bound to at least 0.1f and keeps the upper bound no lower than the lower one. Equal bounds are legitimate and give every visitor exactly that speed, because the float overload includes both ends.

Some examples. With the defaults, both the present and the new lines draw from 1.7 to 2.5. With walkSpeedMin 2 and walkSpeedMax 2, the new lines always give 2.0, which the present lines cannot do without a code change. With min 3 and max 2, the bounds become 2 to 3. With min -1 and max 0, both bounds become 0.1, so the visitor still crawls forward and finishes its walk. The moveSpeed summary has to name the fields instead of the old numbers. The comment about the float overload moves into the helper, where the draw now happens.

Callers see nothing new unless they set the fields. NPCMgr only reads bStart and calls Init. The scene code that adds NPCCtrl sets other fields and gets the defaults. A test should set both bounds to one value, start a visitor, and assert that moveSpeed equals it. It should also check that swapped bounds still give a speed inside the ordered range, and that non-positive bounds give 0.1.

@@ -74,10 +74,35 @@
     public float accelerationTime = 0.3f; // 가속 시간
     public float decelerationTime = 0.1f; // 감속 시간
     /// <summary>
-    /// World units per scaled second; StartNPC and ReStartNPC draw it from 1.7 to 2.5, so each
-    /// visitor walks at its own pace.
+    /// World units per scaled second; StartNPC and ReStartNPC draw it between walkSpeedMin and
+    /// walkSpeedMax, so each visitor walks at its own pace.
     /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Lowest walking speed a visitor can draw; the default keeps the range of 1.7 to 2.5.
+    /// </summary>
+    public float walkSpeedMin = 1.7f;
+    /// <summary>
+    /// Highest walking speed a visitor can draw; setting it equal to walkSpeedMin gives every
+    /// visitor the same pace.
+    /// </summary>
+    public float walkSpeedMax = 2.5f;
+
+    /// <summary>
+    /// Draws this visit's walking speed from walkSpeedMin to walkSpeedMax; swapped bounds are put
+    /// back in order, and equal bounds give exactly that speed.
+    /// </summary>
+    float PickMoveSpeed()
+    {
+        float low = Mathf.Min(walkSpeedMin, walkSpeedMax);
+        float high = Mathf.Max(walkSpeedMin, walkSpeedMax);
+        // A zero or negative speed would never end a walk in Move, so the lower bound stays above
+        // zero.
+        low = Mathf.Max(low, 0.1f);
+        high = Mathf.Max(high, low);
+        // The float overload of Random.Range includes both ends.
+        return Random.Range(low, high);
+    }
     private float curVelocity = 0.0F;
     private Vector3 curRotVelocity = Vector3.zero;
 
@@ -350,8 +375,7 @@
     {
         bLeave = false;
         gameObject.SetActive(true);
-        // The float overload of Random.Range includes both ends, so speeds run from 1.7 to 2.5.
-        moveSpeed = Random.Range(1.7f, 2.5f);
+        moveSpeed = PickMoveSpeed();
 
         int nAgeIndex = Random.Range(0, 10);
         int nHairIndex = Random.Range(0, 10);
@@ -383,7 +407,7 @@
     {
         bLeave = false;
         gameObject.SetActive(true);
-        moveSpeed = Random.Range(1.7f, 2.5f);
+        moveSpeed = PickMoveSpeed();
 
         int nAgeIndex = Random.Range(0, 10);
         int nHairIndex = Random.Range(0, 10);
